Content references have a single set of rules for equality: keys and locales match ignoring case, versions match exactly, and the version or locale can be left out. There is no matching way to sort them, so any code that orders references has to invent its own comparison. That comparison can easily disagree with equality, for example by treating "ABC" and "abc" as different keys when equality calls them the same. Each of the four equality modes should come with an ordering that follows the same rules. Sorted output and ordered collections would then agree with how references are matched.

This class is the one place that decides when two content references are the same. It offers four shared equality comparers, KeyOnly, IgnoreLocale, IgnoreVersion and Default, all built from one private Comparer that takes two flags. The file header states the rules: keys and locales match ignoring case, and versions must match exactly. The class summary says the point of the type is consistency of comparison throughout. That promise covers equality and hashing, but not ordering. Comparer implements only IEqualityComparer<ContentReference>, so nothing here can sort references.

That gap matters because code that needs an order has to build one from the key, locale and version strings. The obvious choices are ordinal comparison or a culture comparison, and both can disagree with equality. Take ("abc", "en", "1") and ("ABC", "en", "1"). Default treats them as equal. An ordinal sort on the key puts "ABC" before "abc", so they end up as two distinct positions. A sorted set built that way would hold both, while a HashSet using Default holds one. The rules of the equality comparer should decide the order as well. Then an ordering never separates two references that the comparer calls equal.

I want one ordering per equality mode, and I want each one to be the same object as its equality comparer. The private Comparer already carries both flags. I let it also implement IComparer<ContentReference> and add a Compare method. Then I expose four new static fields typed as IComparer<ContentReference>, each initialised by casting the matching existing field. Static readonly fields initialise in textual order. KeyOnly, IgnoreLocale, IgnoreVersion and Default are declared first, so they are set before the casts run, and the casts succeed because the instance now implements both interfaces. Sharing the instance means both views of a mode read the same two flags and cannot drift apart.

I considered widening the types of the existing four fields instead. Callers use them as IEqualityComparer<ContentReference> today: ContentReference.Equals, the property comparers, and tests that pass them to a HashSet constructor. Changing their declared type risks breaking those call sites and muddies what the names mean. I also considered a separate ordering class that copies the flags. It would have to restate the rules a second time, and drift between two copies is exactly what this file exists to prevent. A second set of fields over the same instances keeps the existing names untouched.

Compare follows the same steps as the header describes for equality. If the two arguments are the same instance it returns 0. A null sorts before any non-null reference, which is the usual convention for comparers in .NET. Then it compares keys with StringComparer.OrdinalIgnoreCase.Compare and returns at the first difference. Next, unless the locale is ignored, it compares locales the same way. Finally, unless the version is ignored, it compares versions with string.CompareOrdinal. Each step gives zero exactly when the matching equality check passes. OrdinalIgnoreCase.Compare is zero exactly when OrdinalIgnoreCase.Equals is true, and CompareOrdinal is zero exactly when the strings are ==. So Compare returns zero precisely when Equals says the references match. That is the property worth having.

The version case deserves care. Versions are hashed with StringComparer.OrdinalIgnoreCase, but per the header they must match exactly. If I sorted versions ignoring case, "A1" and "a1" would compare as 0 while Equals calls them different. A sorted set would then silently drop one of two references that a HashSet keeps apart. CompareOrdinal avoids that. "A1" against "a1" gives a negative result, because 'A' has a lower code than 'a', and equality also reports them as different. The case-insensitive hash stays harmless, because it only needs equal values to hash alike, and it does.

Some example values show the behaviour. Compare ("abc", "en", "1") with ("ABC", "sv", "1"). Today no ordering exists. Under DefaultOrder the keys compare as 0 and "en" against "sv" gives a negative value, so the first sorts first. Under IgnoreLocaleOrder the locale step is skipped and "1" against "1" gives 0, which matches IgnoreLocale calling them equal. Under KeyOnlyOrder both later steps are skipped and the result is 0 straight after the key. Now compare ("abc", "en", "1") with ("abc", "en", "2"). DefaultOrder gives a negative value from the version step, and IgnoreVersionOrder gives 0.

Null keys or locales would be compared by StringComparer and CompareOrdinal, which both treat null as less than any string and two nulls as equal. I do not know whether ContentReference allows a null Locale, but this keeps both paths total either way. Nothing changes for existing callers. Equals, GetHashCode and the four existing fields keep their behaviour, and the new fields are additions.

Comments need updating so they stay true. The file header says the class provides four equality comparers. It should also mention the orderings, that each ordering is the same instance, and how keys, locales and versions sort. The class summary gets a line saying orderings are offered alongside equality. The Compare method gets its own summary, which states the order of the steps, the null rule, and that zero means a match.

A test should check that each ordering returns zero for every pair its equality comparer treats as equal, and a non-zero value otherwise. The existing HashSet cases are good inputs: key-only matches, different versions, and different locales. It should also check that "A1" and "a1" versions compare as non-zero under DefaultOrder, and that a null reference sorts first. A final check would build a SortedSet with DefaultOrder and a HashSet with Default from the same mixed-case inputs and compare their counts. That shows the two collections agree on which references are distinct.

@@ -1,7 +1,9 @@
 /*
- * Provides the four shared equality comparers that ContentReference.Equals chooses between. All
- * four are built from one private Comparer whose two flags switch off the version or the locale
- * check. Keys and locales match ignoring case, and versions must match exactly.
+ * Provides the four shared equality comparers that ContentReference.Equals chooses between, and
+ * the matching orderings. All four are built from one private Comparer whose two flags switch off
+ * the version or the locale check, and each ordering is the same instance seen as an IComparer.
+ * Keys and locales match and sort ignoring case, and versions must match exactly and sort
+ * ordinally, so an ordering returns zero exactly when its equality comparer reports a match.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Specialized comparer for content references, ensures consistency in comparison throughout.
+/// Each equality mode also comes with an ordering that agrees with it.
 /// </summary>
 internal static class ContentReferenceComparer
 {
@@ -28,8 +31,24 @@
     /// Gets as specialized comparer that compares on all pointers.
     /// </summary>
     public static readonly IEqualityComparer<ContentReference> Default = new Comparer(false, false);
+    /// <summary>
+    /// Gets an ordering on id only, consistent with <see cref="KeyOnly"/>.
+    /// </summary>
+    public static readonly IComparer<ContentReference> KeyOnlyOrder = (IComparer<ContentReference>)KeyOnly;
+    /// <summary>
+    /// Gets an ordering on id and version, consistent with <see cref="IgnoreLocale"/>.
+    /// </summary>
+    public static readonly IComparer<ContentReference> IgnoreLocaleOrder = (IComparer<ContentReference>)IgnoreLocale;
+    /// <summary>
+    /// Gets an ordering on id and locale, consistent with <see cref="IgnoreVersion"/>.
+    /// </summary>
+    public static readonly IComparer<ContentReference> IgnoreVersionOrder = (IComparer<ContentReference>)IgnoreVersion;
+    /// <summary>
+    /// Gets an ordering on all pointers, consistent with <see cref="Default"/>.
+    /// </summary>
+    public static readonly IComparer<ContentReference> DefaultOrder = (IComparer<ContentReference>)Default;
 
-    private class Comparer : IEqualityComparer<ContentReference>
+    private class Comparer : IEqualityComparer<ContentReference>, IComparer<ContentReference>
     {
         private readonly bool _ignoreVersion;
         private readonly bool _ignoreLocale;
@@ -79,6 +98,46 @@
         }
 
         /// <summary>
+        /// Orders by key, then locale, then version, skipping the parts this comparer ignores.
+        /// Keys and locales sort ignoring case and versions sort ordinally, so the result is zero
+        /// exactly when Equals reports a match. A null reference sorts before any other.
+        /// </summary>
+        public int Compare(ContentReference? x, ContentReference? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            var result = StringComparer.OrdinalIgnoreCase.Compare(x.Key, y.Key);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (!_ignoreLocale)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.Locale, y.Locale);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return _ignoreVersion ? 0 : string.CompareOrdinal(x.Version, y.Version);
+        }
+
+        /// <summary>
         /// Hashes the key, and the locale and version unless they are ignored, all ignoring case,
         /// so references that this comparer treats as equal hash alike.
         /// </summary>
